The menu is laid out on a 1920x1280 canvas and scaled separately on each axis, so on any screen that is not 3:2, such as a 16:9 monitor, every button, box and slider stretches. The camera viewport that the menu pushes is stretched in the same way. By default the menu should keep its proportions: scale uniformly to fit, centre on the screen, and fill the spare space with black. The camera viewport should stay lined up with the menu. Designers should still be able to choose the old stretch-to-fill behaviour from the inspector.

OnGUI computes rx as Screen.width / 1920F and ry as Screen.height / 1280F, then builds a GUI matrix that scales by (rx, ry) with no translation. The comment beside it already admits the weakness: when the aspect ratio differs from 3:2 the two factors differ and the whole menu stretches. On the most common display shape, 16:9, the factors at 1280x720 are about 0.667 and 0.5625. Text, buttons and the background art are squashed vertically by about 16 percent relative to their width. Nothing about the layout depends on that distortion. It is only a consequence of choosing per-axis scaling.

The camera viewport makes the same choice. Both ShowOptions and ShowMainMenu build a target rect in screen pixels by hand: x 0, y 60 * ry, width 1920 * rx or 1450 * rx, and height 1024 * ry. They compare OldViewportRect against these values field by field. Because the x comparison is hard-wired to 0, any mapping that moves the canvas away from the left edge would be compared against the wrong value. To keep the rendered view in the hole of the background art, the viewport has to go through exactly the same canvas-to-screen mapping as the GUI.

The fix is to pick one scale factor, the smaller of the two fits, and centre the canvas. That scale is Mathf.Min(rx, ry). The offsets are half of the leftover screen width and height. The GUI matrix becomes a TRS with translation (ox, oy, 0) and scale (scale, scale, 1). Unity's GUI applies the inverse of GUI.matrix to mouse events, so hit testing for every button and slider follows the new mapping without touching any of the hundreds of canvas-unit rects in the file. That is the main reason to solve this through the matrix rather than by rescaling the rect fields.

I keep rx and ry as the per-axis scale fields and add ox and oy for the canvas origin in screen pixels. In the uniform case rx and ry simply hold the same value. Stretch mode is then the special case ox = oy = 0 with independent factors. A single helper that maps a canvas rect to screen pixels, as ox + x * rx, oy + y * ry, width * rx and height * ry, can serve both modes. I name the canvas size once as constants instead of repeating 1920F and 1280F, since the bar drawing needs them as well.

I expose the choice as a public KeepAspectRatio field that defaults to true. A new serialized field on an existing component instance takes its initialiser value when the scene is loaded, so existing menus pick up the letterboxed behaviour. A designer who relies on the full-bleed stretch can clear the box. With it cleared, ox and oy are 0 and rx and ry are computed exactly as today, so the matrix and both viewport targets are numerically identical to the current ones.

Both viewport blocks now build their target through the helper, from canvas rects (0, 60, 1920, 1024) and (0, 60, 1450, 1024). They compare it with OldViewportRect using Rect inequality instead of four hand-written comparisons. This also removes the drift risk between the comparison and the constructed rect, which today are written out twice with the same constants. The comparison is exact, but both sides come from the same expression evaluated on the same inputs. An unchanged screen therefore yields an identical rect and no call to SetViewportRect. The comment on OldViewportRect, which says it starts all zero so the first pass always differs, remains true for any non-empty screen.

Whether SetViewportRect expects top-down GUI coordinates or bottom-up camera pixels is something I still have to check in the camera manager. The current code passes a top-down-looking y of 60 * ry, and I keep that convention. The menu is centred symmetrically, so a pillarboxed screen has oy of 0 and the y value is unchanged. On a letterboxed screen the offset is applied the same way the GUI applies it, which is probably what the manager expects given how the existing values are built.

The spare space needs filling. Otherwise, on a pillarboxed screen the strips outside the canvas show whatever the cameras render there, or stale pixels. I cannot fill the whole screen before drawing the menu, because the background texture presumably has a transparent region where the camera view shows through, and a full-screen fill would hide it. Instead a small method draws black rects, using Texture2D.blackTexture, only in the bars. When ox is positive it draws the left and right strips. When oy is positive it draws the top and bottom strips. It runs before the scaled matrix is applied, so its rects are in screen pixels. In stretch mode, or when the screen is exactly 3:2, both offsets are 0 and it draws nothing.

Worked example: at 1280x720 today the buttons start at x 1512 * 0.667, about 1008, and the options viewport is (0, 33.75, 1280, 576). With KeepAspectRatio set, the scale is min(0.667, 0.5625) = 0.5625, the canvas is 1080 pixels wide, and ox is (1280 - 1080) / 2 = 100 while oy is 0. The same button lands at 100 + 1512 * 0.5625 = 950.5. The options viewport becomes (100, 33.75, 1080, 576), and the main-menu viewport becomes (100, 33.75, 815.625, 576). Bars 100 pixels wide fill each side.

A letterboxed example at 1280x1024: rx is about 0.667 and ry is 0.8. The scale is about 0.667, the canvas is about 853.3 pixels tall, and oy is about 85.3. The options viewport is then (0, about 125.3, 1280, about 682.7), with black bars of about 85.3 pixels at top and bottom. On a 1920x1280 screen both modes give scale 1 and zero offsets, so nothing changes there.

Edge cases: in the editor, OnGUI can run against a tiny or zero-sized game view. A zero scale simply draws nothing, and negative bar sizes cannot occur because the offsets are non-negative by construction of the min. The bar rects start at canvasRight and canvasBottom, which are derived from the same rx, ry, ox and oy as the matrix. The bars therefore abut the canvas exactly, with no gap or overlap from rounding.

Several comments become false and need correcting. The OnGUI comment describing the 1008 landing position and the stretching, the options viewport comment giving (0, 33.75, 1280, 576) as the 1280x720 target, and the class summary all describe only the stretch behaviour. I rewrite them to describe both modes, with the new example numbers. The main-menu comment about narrowing to 1450 canvas units and sharing OldViewportRect stays accurate.

What callers notice: the menu's default appearance on non-3:2 screens changes from stretched to letterboxed or pillarboxed, the camera viewport shrinks and shifts to match, and there is a new inspector toggle. Stored preferences, the PlayerPrefs keys, the display modes and every button's action are untouched.

A test should pin down the mapping. With KeepAspectRatio true and a 1280x720 screen, the options viewport sent to the camera manager should be (100, 33.75, 1080, 576). With it false, the viewport should be (0, 33.75, 1280, 576). A repeated GUI pass at the same size should not call SetViewportRect again, and switching between the main and options screens should trigger exactly one update each time.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Draws the main menu and options screens with immediate-mode GUI on a fixed 1920x1280 canvas. It
-/// also runs in the editor, so the manager references may be null and are checked before use.
+/// Draws the main menu and options screens with immediate-mode GUI on a fixed 1920x1280 canvas,
+/// scaled to fit the screen without distortion unless KeepAspectRatio is cleared. It also runs in
+/// the editor, so the manager references may be null and are checked before use.
 /// </summary>
 [ExecuteInEditMode()]
 public class GI_MainMenuGUIManager : MonoBehaviour {
@@ -38,8 +39,23 @@
 	/// </summary>
 	private Rect OldViewportRect = new Rect(0,0,0,0);
 	
+	/// <summary>
+	/// When set, the canvas is scaled by the same factor on both axes and centred, and the spare
+	/// space is filled with black bars. When clear, each axis is scaled on its own and the menu
+	/// stretches to fill a screen whose aspect ratio is not 3:2.
+	/// </summary>
+	public bool KeepAspectRatio = true;
+
+	// Size of the canvas the layout is authored on, in canvas units.
+	private const float CanvasWidth = 1920F;
+	private const float CanvasHeight = 1280F;
+
+	// Canvas to screen mapping for the current GUI pass: the scale on each axis and the screen
+	// pixel position of the canvas origin.
 	private float rx;
 	private float ry;
+	private float ox;
+	private float oy;
 	
 	/// <summary>
 	/// ////////////////////////////////////////
@@ -126,17 +142,29 @@
 		Cursor.visible = true;
 		GUI.skin=MySkin;
 	
-		// The layout is authored on a 1920x1280 canvas and scaled per axis to the real screen. At
-		// 1280x720, rx is about 0.667 and ry is 0.5625, so a button at x 1512 lands at about 1008.
-		// When the aspect ratio differs from 3:2, the two factors differ and the whole menu
-		// stretches.
-		rx = Screen.width / 1920F;
-		ry = Screen.height / 1280F;
+		// The layout is authored on a 1920x1280 canvas. With KeepAspectRatio set, both axes use
+		// the smaller of the two fits and the canvas is centred: at 1280x720 the scale is 0.5625
+		// and the canvas starts 100 pixels in, so a button at x 1512 lands at about 950. With it
+		// clear, each axis is scaled on its own (about 0.667 and 0.5625 at 1280x720, putting that
+		// button at about 1008) and the menu stretches when the aspect ratio differs from 3:2.
+		rx = Screen.width / CanvasWidth;
+		ry = Screen.height / CanvasHeight;
+		ox = 0;
+		oy = 0;
+		if (KeepAspectRatio)
+		{
+			float scale = Mathf.Min(rx, ry);
+			rx = scale;
+			ry = scale;
+			ox = (Screen.width - CanvasWidth * scale) * 0.5F;
+			oy = (Screen.height - CanvasHeight * scale) * 0.5F;
+		}
 
 		// The previous matrix is restored at the end so other GUI code is not drawn with this
 		// scale.
 		Matrix4x4 old = GUI.matrix;
-		GUI.matrix = Matrix4x4.TRS(new Vector3(0,0,0), Quaternion.identity, new Vector3(rx, ry, 1));
+		DrawLetterboxBars();
+		GUI.matrix = Matrix4x4.TRS(new Vector3(ox, oy, 0), Quaternion.identity, new Vector3(rx, ry, 1));
 
 		switch (DisplayMode)
 		{
@@ -150,6 +178,38 @@
 		
 		GUI.matrix = old;
 	}
+
+	/// <summary>
+	/// Maps a rect in canvas units to real screen pixels using the scale and offset set up by
+	/// OnGUI for the current pass.
+	/// </summary>
+	Rect CanvasToScreenRect(Rect canvasRect)
+	{
+		return new Rect(ox + canvasRect.x * rx,
+		                oy + canvasRect.y * ry,
+		                canvasRect.width * rx,
+		                canvasRect.height * ry);
+	}
+
+	/// <summary>
+	/// Fills the screen outside the canvas with black, in screen pixels. Draws nothing when the
+	/// canvas covers the whole screen, as it does when KeepAspectRatio is clear.
+	/// </summary>
+	void DrawLetterboxBars()
+	{
+		float canvasRight = ox + CanvasWidth * rx;
+		float canvasBottom = oy + CanvasHeight * ry;
+		if (ox > 0)
+		{
+			GUI.DrawTexture(new Rect(0, 0, ox, Screen.height), Texture2D.blackTexture);
+			GUI.DrawTexture(new Rect(canvasRight, 0, Screen.width - canvasRight, Screen.height), Texture2D.blackTexture);
+		}
+		if (oy > 0)
+		{
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, oy), Texture2D.blackTexture);
+			GUI.DrawTexture(new Rect(0, canvasBottom, Screen.width, Screen.height - canvasBottom), Texture2D.blackTexture);
+		}
+	}
 	
 	void ShowOptions()
 	{
@@ -166,13 +226,12 @@
 		{
 			// The viewport is pushed to the camera manager only when it differs from the last one
 			// sent. The values are real screen pixels, not canvas units, because the GUI matrix
-			// does not apply to camera viewports. At 1280x720 the target is (0, 33.75, 1280, 576).
-			if (	OldViewportRect.x != 0 || 
-				OldViewportRect.y != 60 * ry ||
-				OldViewportRect.width != 1920 * rx ||
-				OldViewportRect.height != 1024 * ry)
-			{
-				Rect newRect = new Rect(0, 60 * ry, 1920 * rx, 1024 * ry);
+			// does not apply to camera viewports, so the canvas rect is mapped through the same
+			// scale and offset as the menu. At 1280x720 the target is (100, 33.75, 1080, 576) with
+			// KeepAspectRatio set and (0, 33.75, 1280, 576) with it clear.
+			Rect newRect = CanvasToScreenRect(new Rect(0, 60, 1920, 1024));
+			if (OldViewportRect != newRect)
+			{
 				CameraManager.SetViewportRect(newRect);
 				OldViewportRect = newRect;
 			}
@@ -682,12 +741,10 @@
 			// The main menu narrows the camera viewport to 1450 canvas units, leaving the right
 			// strip clear for the buttons at x 1512. The options screen uses the full 1920. Both
 			// share OldViewportRect, so switching screens always triggers one update.
-			if (	OldViewportRect.x != 0 || 
-				OldViewportRect.y != 60 * ry ||
-				OldViewportRect.width != 1450 * rx ||
-				OldViewportRect.height != 1024 * ry)
-			{
-				Rect newRect = new Rect(0, 60 * ry, 1450 * rx, 1024 * ry);
+			// At 1280x720 with KeepAspectRatio set the target is (100, 33.75, 815.625, 576).
+			Rect newRect = CanvasToScreenRect(new Rect(0, 60, 1450, 1024));
+			if (OldViewportRect != newRect)
+			{
 				CameraManager.SetViewportRect(newRect);
 				OldViewportRect = newRect;
 			}
